The companion NPC gives no hint of what it is doing. When statusPLAYER.NPC is too low for its slot it destroys itself without a trace. When no "musuh" target exists at start it searches silently. Its switches between chasing (beyond 5.1 units), attacking (2 to 5.1 units) and being too close (within 2 units) can only be guessed from the animation. I want an opt-in, per-NPC console trace of these decisions, with the numbers behind them. It must print once per change rather than every frame, and it must stay silent by default.

The class takes all of its decisions in Update and in a few coroutines, and none of them leaves a trace. The four slot checks compare statusPLAYER.NPC against 1, 2, 3 and 4 and call Destroy(gameObject) in the else branch, so an ally that disappears looks the same as one that was never spawned. mulaifollow looks up the first "musuh" object once and may get null, and Update then searches again every frame. The distance split in Update picks chase, attack or a fresh lookup on every frame, and the only outward sign is the animator.

The weakest point is the mode split. It runs every frame, so logging inside each branch as it stands would flood the console: an NPC standing at 4 units would print sixty lines a second. I want one line when the mode changes. I will keep a private int, modeterakhir, with 0 for none yet, 1 for chase, 2 for attack and 3 for too close. A small helper, gantimode, takes the new mode and a constant message. It logs, with the target's name and the distance to two decimals, only when the mode differs from the last one. The message string is built inside the change check, so the frames where nothing changes do not allocate strings. The distance is worked out again in the helper, which is cheap.

The code suggests another hook: bisaattackpertama already flips from 0 back to 1 when the target leaves range. But it covers only the step back from attack to chase. It says nothing about entering the too-close zone, and it also starts at 1 in Awake. A separate mode field is simpler and covers all three branches the same way. The mode call in the chase branch goes right after bisaattackpertama is set and before the lookup that may swap wayPointenemy. The attack branch calls it just before StartCoroutine("JUMPING"). The too-close branch calls it before its lookup. wayPointenemy cannot be null at any of these points, because the outer check requires it and the lookups fall back with ?? wayPointenemy.

All output goes through a second helper, catat. It returns at once unless a new public bool, debuglog, is set. It calls Debug.Log with the object's name and passes this as the context, so a click in the console selects the right ally when several exist. The switch is off by default. That matters because allies are created in tests and in scenes that do not expect console noise, and a fresh component keeps bisajalan false and behaves as it does today. The new public field appears in the inspector, but it changes nothing until someone ticks it.

The slot checks each gain a line in their else branch, right before Destroy. It names the flag, the count the flag needs, and the current statusPLAYER.NPC. Destroy only takes effect at the end of the frame, so an object with several flags set could print more than one line in that frame. I accept that, since each line names a separate unmet condition.

mulaifollow logs the result of its single lookup. It prints the target's name, or a note that no "musuh" object exists yet and that Update keeps looking every frame. I leave the per-frame lookup in Update unlogged, because it would print on every frame while nothing is found.

Two examples with debuglog on. Take an ally with npcC set and statusPLAYER.NPC at 2. Today it vanishes without a word. Afterwards it prints "slot npcC needs statusPLAYER.NPC >= 3 but it is 2, destroying". Now take a target that starts 7 units away, comes to 4 and then to 1.5. Today nothing is printed. Afterwards three lines appear: chasing at 7.00, attacking at 4.00, too close at 1.50. A thousand frames at 4 units still add only the one attacking line. Going back out past 5.1 prints chasing again.

Nothing about movement, attack timing or destruction changes. The new lines only read state and print. A test should check that a default ally logs nothing and still reports bisajalan as false. With debuglog on and Unity's log assertions, it should check that an unmet slot gives exactly one destroy message. It should also check that keeping the target at a fixed distance across several updates gives a single mode message.

@@ -37,6 +37,28 @@
 	bool bisakk;
 	bool special;
 	
+	// Prints this NPC's decisions (slot checks, target lookup, mode changes) to the console.
+	public bool debuglog;
+	// Last mode reported by gantimode: 0 none yet, 1 chase, 2 attack, 3 too close.
+	int modeterakhir;
+	
+	void catat(string pesan)
+	{
+		if(debuglog)
+		{
+			Debug.Log(name + " (NPCAI): " + pesan, this);
+		}
+	}
+	// Logs only when the mode differs from the last one, so a mode held over many frames prints once.
+	void gantimode(int mode, string pesan)
+	{
+		if(mode != modeterakhir)
+		{
+			modeterakhir = mode;
+			catat(pesan + " " + wayPointenemy.name + " at " + Vector3.Distance(transform.position, wayPointenemy.transform.position).ToString("F2") + " units");
+		}
+	}
+	
 	void Awake () {
 		bisacarimusuh = false;
 		pendetek = true;
@@ -61,6 +83,12 @@
 		// The int overload excludes its maximum, so the delay is 0 or 1 second.
 		yield return new WaitForSeconds(Random.Range(0,2));
 		wayPointenemy = GameObject.FindWithTag ("musuh");
+		if(wayPointenemy != null)
+		{
+			catat("first target " + wayPointenemy.name);
+		}else{
+			catat("no \"musuh\" target yet, looking again every frame");
+		}
 		bisacarimusuh = true;
 		
 		StopCoroutine ("mulaifollow");
@@ -103,24 +131,28 @@
 		if(npcA){
 			if(statusPLAYER.NPC >= 1){	
 			}else{
+				catat("slot npcA needs statusPLAYER.NPC >= 1 but it is " + statusPLAYER.NPC + ", destroying");
 				Destroy(gameObject);
 			}
 		}
 		if(npcB){
 			if(statusPLAYER.NPC >= 2){	
 			}else{
+				catat("slot npcB needs statusPLAYER.NPC >= 2 but it is " + statusPLAYER.NPC + ", destroying");
 				Destroy(gameObject);
 			}
 		}
 		if(npcC){
 			if(statusPLAYER.NPC >= 3){	
 			}else{
+				catat("slot npcC needs statusPLAYER.NPC >= 3 but it is " + statusPLAYER.NPC + ", destroying");
 				Destroy(gameObject);
 			}
 		}
 		if(npcD){
 			if(statusPLAYER.NPC >= 4){	
 			}else{
+				catat("slot npcD needs statusPLAYER.NPC >= 4 but it is " + statusPLAYER.NPC + ", destroying");
 				Destroy(gameObject);
 			}
 		}
@@ -180,6 +212,7 @@
 				StartCoroutine ("jalancan");
 				StopCoroutine ("waitattack");
 				bisaattackpertama = 1;
+				gantimode(1, "chasing (beyond 5.1 units)");
 				// With no enemy left the last target is kept, until one is found again.
 				if(bisacarimusuh)
 				{
@@ -216,6 +249,7 @@
 							kanan = false;
 						}
 					}
+					gantimode(2, "attacking (between 2 and 5.1 units)");
 					StartCoroutine("JUMPING");
 					StartCoroutine ("waitattack");
 					StartCoroutine ("waitattack2");
@@ -228,6 +262,7 @@
 					}
 				
 				}else{
+					gantimode(3, "too close (within 2 units), looking up again");
 					if(bisacarimusuh)
 					{
 						wayPointenemy = GameObject.FindWithTag("musuh") ?? wayPointenemy;
